Badigadi fights with a single weapon, his fists, and every blow he starts on his own is probably the same punch. The weapon he copies also has a secondary attack, which gets his long reach but is probably never used. Give him a slower, much heavier kick that he mixes in among the punches, reaching a little farther and staggering harder, so that fighting beside or against him has some rhythm. The punches must keep their present damage, reach and pace. If the copied weapon offers no usable secondary attack, warn about it and let him go on punching.

At present Register makes one weapon through RegisterFists and hands it over as the only entry of humanoid.m_defaultItems. That weapon deals 110 blunt with a force of 120, and its AI settings allow a new attack every 0.7 seconds from 2.37 m. Nothing else is in his hands, so his whole fight is one item at one pace.

The code already treats the weapon as having two attacks: Reach is called for shared.m_attack and again for shared.m_secondaryAttack. The second call is probably wasted. As far as I know the game's monster AI starts a weapon's primary attack and chooses variety by choosing between items, so a secondary attack is something a player triggers. BadigadiMaster or his other components could trigger it themselves, which still has to be checked, but nothing in the weapon setup suggests it.

That points to the shape of the solution. If the AI picks between items, the kick has to be an item of its own, with the kick sitting in the primary slot. Raising the fists' damage would only make the same punch hurt more, and driving the secondary attack from a component would mean reproducing timing, distance and angle rules that the item's AI fields already express.

I clone the same unarmed weapon a second time, under its own prefab name, and swap the two attacks on the clone. A swap is better than copying the secondary over the primary, because then both fields would refer to one Attack object until the prefab is instantiated, and any later adjustment to one would silently alter the other. The kick item keeps the punch in its secondary slot, where it does no harm.

Two registration methods differing only in numbers would drift apart, so I describe each blow by its figures in a small private type and let one method build either. The punch's entry carries exactly the values in use now: 110 blunt, 120 force, 2.97 range, 1.89 height, 2.37 AI range, 0.7 interval and 35 degrees. The block power of 60, the zero minimum range and the Enemy target type are common to both and stay in the method.

For the kick I choose 165 blunt, 220 force and a six second interval. Its range is 3.2 and its AI range 2.6, which keeps the same 0.6 m margin the punch has between where the attack starts and where it can land. The height drops to 1.35 because a kick lands lower than a fist, and the AI angle narrows to 25 degrees so that he squares up before committing to it.

The secondary attack of the cloned weapon may carry its own damage and force multipliers, since a player's kick is tuned differently from a punch. Left alone, they would make 165 and 220 mean something else in play. I set both to 1 on the kick's primary attack, and set the stagger multiplier to 2, which is where the extra stagger comes from. The punch's multipliers are not touched, because doing so could change how it plays today.

Take a target 2.5 m away and straight ahead. Under the present figures it lies outside the fists' 2.37, so he has to close in before he may swing. With the kick it lies inside 2.6, so if the kick is ready he can start it there and its 3.2 range covers the gap. If he kicked less than six seconds ago, only the punch remains and he closes in as he does now.

Take another at 2.0 m. Today the only candidate is the fists, 110 blunt, ready again after 0.7 seconds. Afterwards both items are in range, and the AI probably picks between whichever are ready, so a 165 blow turns up now and then among the 110 ones. With the target 30 degrees off his facing, the punch is still allowed by its 35 and the kick is refused by its 25.

A weapon without a usable secondary attack needs an answer. Here usable means an attack that exists and names an animation; swapping in an empty one would give him an item the AI selects and that then does nothing, which is worse than no kick. The check runs before the clone is created, so no half-made prefab is left registered. It logs a warning, returns null, and he fights with his fists alone.

When the fists themselves cannot be made, Register does not attempt the kick. The same missing source weapon would fail again and most likely report the same problem twice. The default item list is then empty, as it is today. A small helper turns the two results into the list, so the three outcomes are read in one place: nothing, fists alone, or fists followed by the kick.

Repeated registration keeps its present behaviour per item. The lookup by name comes first and an existing prefab is returned as it is, now using the name of the blow being built. BadigadiEncounters finds him through BadigadiCreature.PrefabName and the plugin calls Register without arguments, and neither of those changes. FistsName keeps its value as well, so anything looking up the fists still finds them.

I reuse the badigadi_fists text for the kick's displayed name. A new token would need an entry in the localization, and a creature's built-in weapon is probably never shown to a player by name. The two items are told apart by prefab name, which is what registration depends on. The opening description says that a fists weapon is his only item, so that wording has to change along with the class summary.

A test should pin the punch first: the fists prefab still has 110 blunt, 120 force, range 2.97, AI range 2.37 and interval 0.7. Then it should check that the kick's primary attack uses the animation of the source's secondary attack, with 165 blunt, range 3.2 and stagger multiplier 2, and that the default items hold fists then kick. A source with an empty secondary animation should yield just the fists. The choice between the two in a live fight, and how the kick looks on his scaled body, still need checking in the game.

@@ -1,10 +1,10 @@
 /*
  * Builds and registers the Badigadi creature prefab through Jotunn. It clones a Skeleton or
- * Draugr, gives it a human body through the Foundation visual service and sets his stats. His only
- * item is a fists weapon cloned from the player's unarmed weapon. He drops nothing and is scaled
- * up. His own skinned model comes from the Models folder beside the assembly, and is applied only
- * when the human body was prepared. Register is the entry point, and it must create the fists
- * before it sets his default items.
+ * Draugr, gives it a human body through the Foundation visual service and sets his stats. His
+ * items are two blows cloned from the player's unarmed weapon: the fists, and a slower, heavier
+ * kick. He drops nothing and is scaled up. His own skinned model comes from the Models folder
+ * beside the assembly, and is applied only when the human body was prepared. Register is the entry
+ * point, and it must create both blows before it sets his default items.
  */
 using System.IO;
 using Jotunn.Configs;
@@ -19,7 +19,7 @@
 namespace PRIRONOR.SevenPowers.Badigadi
 {
     /// <summary>
-    /// The Black Giant: a humanoid who fights with his bare fists.
+    /// The Black Giant: a humanoid who fights unarmed, with his fists and a heavy kick.
     /// </summary>
     internal static class BadigadiCreature
     {
@@ -31,12 +31,60 @@
         /// His bare hands.
         /// </summary>
         internal const string FistsName = "MT_BadigadiFists";
+        /// <summary>
+        /// His kick, an item of its own so that the AI can choose it.
+        /// </summary>
+        internal const string KickName = "MT_BadigadiKick";
 
         /// <summary>
         /// Resolves to a Models folder next to the mod's assembly file.
         /// </summary>
         private static string ModelDirectory => Path.Combine(
             Path.GetDirectoryName(typeof(BadigadiCreature).Assembly.Location), "Models");
+
+        /// <summary>
+        /// The figures that set one of his blows apart from the other.
+        /// </summary>
+        private sealed class Blow
+        {
+            internal string ItemName;
+            internal float Blunt;
+            internal float Force;
+            internal float Range;
+            internal float Height;
+            internal float AiRange;
+            internal float AiInterval;
+            internal float AiMaxAngle;
+            // True when the blow is the unarmed weapon's secondary attack.
+            internal bool FromSecondary;
+        }
+
+        // The AI range of each blow lies 0.6 m inside its reach, so a blow he starts can land.
+        private static readonly Blow Punch = new Blow
+        {
+            ItemName = FistsName,
+            Blunt = 110f,
+            Force = 120f,
+            Range = 2.97f,
+            Height = 1.89f,
+            AiRange = 2.37f,
+            AiInterval = 0.7f,
+            AiMaxAngle = 35f
+        };
+
+        // Rare and heavy: it lands lower than a fist and he must face his target more squarely.
+        private static readonly Blow Kick = new Blow
+        {
+            ItemName = KickName,
+            Blunt = 165f,
+            Force = 220f,
+            Range = 3.2f,
+            Height = 1.35f,
+            AiRange = 2.6f,
+            AiInterval = 6f,
+            AiMaxAngle = 25f,
+            FromSecondary = true
+        };
 
         internal static void Register()
         {
@@ -47,8 +95,10 @@
                 return;
 
             // May be null when no unarmed weapon could be cloned. He then gets an empty default
-            // item list.
-            GameObject fists = RegisterFists();
+            // item list, and the kick is not tried because it needs the same weapon.
+            GameObject fists = RegisterBlow(Punch);
+            // May be null on its own when the unarmed weapon has no usable secondary attack.
+            GameObject kick = fists != null ? RegisterBlow(Kick) : null;
             var custom = new CustomCreature(PrefabName, baseName, new CreatureConfig
             {
                 Name = Tr.Token("badigadi_name"),
@@ -82,8 +132,8 @@
                 humanoid.m_randomArmor = new GameObject[0];
                 humanoid.m_randomSets = new Humanoid.ItemSet[0];
                 humanoid.m_randomItems = new Humanoid.RandomItem[0];
-                // Unarmed by default: the fists.
-                humanoid.m_defaultItems = fists != null ? new[] { fists } : new GameObject[0];
+                // Unarmed by default: the fists and the kick.
+                humanoid.m_defaultItems = DefaultItems(fists, kick);
             }
 
             // A great warrior falls where he stood.
@@ -105,13 +155,13 @@
         }
 
         /// <summary>
-        /// His bare fists.
-        /// </summary>
-        private static GameObject RegisterFists()
-        {
-            // Reuses a fists prefab already registered under this name, so a second Register call
+        /// Builds one of his blows as a weapon item, or returns null when it cannot be made.
+        /// </summary>
+        private static GameObject RegisterBlow(Blow blow)
+        {
+            // Reuses a prefab already registered under the blow's name, so a second Register call
             // does not clone it again.
-            GameObject existing = PrefabManager.Instance.GetPrefab(FistsName);
+            GameObject existing = PrefabManager.Instance.GetPrefab(blow.ItemName);
             if (existing != null) return existing;
 
             GameObject player = PrefabManager.Instance.GetPrefab("Player");
@@ -124,44 +174,72 @@
                 return null;
             }
 
+            ItemDrop source = humanoid.m_unarmedWeapon;
+            Attack secondary = source.m_itemData.m_shared.m_secondaryAttack;
+            // Checked before cloning, so a blow without an animation leaves no prefab behind.
+            if (blow.FromSecondary && (secondary == null || string.IsNullOrEmpty(secondary.m_attackAnimation)))
+            {
+                Debug.LogWarning("[MT.SevenPowers] Badigadi: the unarmed weapon has no secondary attack; he only punches.");
+                return null;
+            }
+
             // Cloned from the vanilla player's own fists, so the swing and its VFX match a man's.
-            GameObject fists = PrefabManager.Instance.CreateClonedPrefab(FistsName, humanoid.m_unarmedWeapon.gameObject);
+            GameObject item = PrefabManager.Instance.CreateClonedPrefab(blow.ItemName, source.gameObject);
             // Edits the clone's shared item data, which holds its damage, reach and AI settings.
-            ItemDrop.ItemData.SharedData shared = fists.GetComponent<ItemDrop>().m_itemData.m_shared;
+            ItemDrop.ItemData.SharedData shared = item.GetComponent<ItemDrop>().m_itemData.m_shared;
+            // Both blows show the same name; only their prefab names differ.
             shared.m_name = Tr.Token("badigadi_fists");
-            // Assigns a fresh damage struct, so blunt at 110 is the only damage type the fists
-            // deal.
-            shared.m_damages = new HitData.DamageTypes { m_blunt = 110f };
-            shared.m_attackForce = 120f;
+            if (blow.FromSecondary)
+            {
+                // Swapped, not copied, so the two slots never share one Attack object.
+                Attack primary = shared.m_attack;
+                shared.m_attack = shared.m_secondaryAttack;
+                shared.m_secondaryAttack = primary;
+                // The blow's own figures count in full, whatever the player's kick multiplies by.
+                shared.m_attack.m_damageMultiplier = 1f;
+                shared.m_attack.m_forceMultiplier = 1f;
+                shared.m_attack.m_staggerMultiplier = 2f;
+            }
+
+            // Assigns a fresh damage struct, so blunt is the only damage type the blow deals.
+            shared.m_damages = new HitData.DamageTypes { m_blunt = blow.Blunt };
+            shared.m_attackForce = blow.Force;
             shared.m_blockPower = 60f;
             // Both the primary and the secondary attack get the same reach.
-            Reach(shared.m_attack);
-            Reach(shared.m_secondaryAttack);
-            // The AI starts an attack at 2.37 m, which is inside the 2.97 m range that Reach gives
-            // the swing.
-            shared.m_aiAttackRange = 2.37f;
+            Reach(shared.m_attack, blow);
+            Reach(shared.m_secondaryAttack, blow);
+            shared.m_aiAttackRange = blow.AiRange;
             shared.m_aiAttackRangeMin = 0f;
-            shared.m_aiAttackInterval = 0.7f;
-            shared.m_aiAttackMaxAngle = 35f;
+            shared.m_aiAttackInterval = blow.AiInterval;
+            shared.m_aiAttackMaxAngle = blow.AiMaxAngle;
             shared.m_aiTargetType = ItemDrop.ItemData.AiTarget.Enemy;
-            // Registers the cloned fists with Jotunn's item manager as a custom item.
-            Jotunn.Managers.ItemManager.Instance.AddItem(new Jotunn.Entities.CustomItem(fists, false));
-            return fists;
-        }
-
-        /// <summary>
-        /// His weapon's own reach.
-        /// </summary>
-        private static void Reach(Attack attack)
+            // Registers the cloned weapon with Jotunn's item manager as a custom item.
+            Jotunn.Managers.ItemManager.Instance.AddItem(new Jotunn.Entities.CustomItem(item, false));
+            return item;
+        }
+
+        /// <summary>
+        /// Gives an attack the reach and height of the blow it belongs to.
+        /// </summary>
+        private static void Reach(Attack attack, Blow blow)
         {
             // Skips an attack the cloned weapon does not define.
             if (attack == null) return;
-            attack.m_attackRange = 2.97f;
-            attack.m_attackHeight = 1.89f;
+            attack.m_attackRange = blow.Range;
+            attack.m_attackHeight = blow.Height;
             // Mathf.Max only ever widens the values. A cloned ray width of 0.3 becomes 0.5, while
             // 0.8 stays 0.8, and the angle works the same way with its 90 floor.
             attack.m_attackRayWidth = Mathf.Max(attack.m_attackRayWidth, 0.5f);
             attack.m_attackAngle = Mathf.Max(attack.m_attackAngle, 90f);
+        }
+
+        /// <summary>
+        /// What he carries: nothing, the fists alone, or the fists and the kick.
+        /// </summary>
+        private static GameObject[] DefaultItems(GameObject fists, GameObject kick)
+        {
+            if (fists == null) return new GameObject[0];
+            return kick != null ? new[] { fists, kick } : new[] { fists };
         }
 
         private static void ApplySkin(GameObject prefab)
